The material choices in the incident material filter options come back in no defined order, so a long list is hard to scan and may shift between calls. List them alphabetically regardless of case, with numbers inside names in numeric order, so that "Cable 2" comes before "Cable 10".

The material query ends in Distinct and goes straight to ToListAsync, with no ordering after it. A database is free to return such rows in any sequence, and materialsContract copies that sequence by projecting each row to a name and an id. Whoever shows these choices therefore gets an arbitrary list. The same materials could also come back in a different sequence on another call.

Ordering inside the query is the obvious alternative, but a database sort compares digits as text and would put "Cable 10" ahead of "Cable 2". Material names probably carry sizes or quantities often enough for that to matter. The rows are already in memory before the projection, so I sort them there using a key in which every run of digits is padded with zeros to ten places. I compare keys with the invariant culture and ignore case, so the result does not depend on the culture of the host.

Take three rows that arrive as "Cable 10", "anchor", "Cable 2". At present they leave in exactly that order. With the sort, the keys become "Cable 0000000010", "anchor" and "Cable 0000000002", so the caller receives "anchor", "Cable 2", "Cable 10". The padded text exists only for comparison, and the contract still carries the name as stored.

Two different materials can share a name, or differ only by leading zeros as "Pipe 02" and "Pipe 2" do. Their keys are then equal, and the id decides, which keeps the list repeatable. A missing name passes through the projection today, so the key treats it as empty text instead of failing, and it sorts first. Decimals are compared part by part, so "2.5" comes before "2.10"; I accept that for a pick list. A test should pin down the three-row example, equal names ordered by id, and a null name that still comes through.

@@ -20,6 +20,8 @@
 
 using Microsoft.EntityFrameworkCore;
 
+using System.Text.RegularExpressions;
+
 namespace Services.LogisticModule
 {
     public partial class MaterialOrderService : IMaterialOrderService
@@ -38,8 +40,12 @@
                                                      .Distinct()
                                                      .ToListAsync();
 
-            // Only the name and id reach the caller.
-            var materialsContract = materials.Select(x => new PredefinedMaterialContract { Name = x.Name, Id = x.Id }).ToList();
+            // Only the name and id reach the caller. The query has no order of its own, so the
+            // materials are sorted here by name, and the id decides between equal names.
+            var materialsContract = materials.OrderBy(x => GetMaterialNameSortKey(x.Name), StringComparer.InvariantCultureIgnoreCase)
+                                             .ThenBy(x => x.Id)
+                                             .Select(x => new PredefinedMaterialContract { Name = x.Name, Id = x.Id })
+                                             .ToList();
 
             var result = new MaterialRequestFilterOptionsContract()
             {
@@ -51,6 +57,14 @@
             return result;
 		}
         
+        // Pads every run of digits with zeros, so that text comparison puts "Cable 2" before
+        // "Cable 10". The key is used for sorting only and never reaches the caller.
+        private static string GetMaterialNameSortKey(string name)
+        {
+            const int paddedNumberLength = 10;
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(paddedNumberLength, '0'));
+        }
+
         public async Task<GetMaterialOrderStatsContract> GetMaterialOrderStats()
         {
             var recipientIds = await GetRecipientIds();
